A variable group collection diff hands the wrong side to an element visitor when only the right collection exists and its result is not Added. A diff built from a null left and a real right without a stated result is such a case: it is Unknown, so the visitor receives null and the existing collection is never visited. The visitor should get a collection that is actually there, keeping today's preference for right on Added and left otherwise. When neither collection exists, the element visitor should not be called at all, instead of receiving null.

The Accept overload for VOdxElementVisitor decides which compared collection to pass on by looking only at Result. Added sends Right, and every other value sends Left. That holds as long as the result and the sides agree, but nothing in the method checks that the chosen side is present. The comment above the test explains why Right is taken for Added; it says nothing about a missing left side under any other result.

The class itself can produce that mismatch. The two-argument constructor passes DiffResult.Unknown whatever it is given, so a diff with no left collection starts out as Unknown and not as Added. Unless something sets the result afterwards, the element visitor is then handed null while a perfectly good right collection sits unused. The parameterless constructor goes one step further: it passes null for both sides along with Unknown, so there is no valid argument to send at all.

Take a null left and a right collection holding two groups, built through the two-argument constructor. Today Result is Unknown, the Added test fails, and VisitVariableGroupCollection is called with this.Left, which is null. With the new selection the preferred side is still Left, but since it is null the method falls back to Right, and the visitor receives the collection with the two groups. Now take two present collections with the same Unknown result: Left is visited today and Left is visited afterwards, because the fallback only matters when the preferred side is missing.

One tempting alternative is to have the two-argument constructor work out a better result, turning a missing left into Added. I decide against it. Unknown reads as "not yet determined", and other code probably relies on finding it there until a comparison has run. It would also cover only one route: a diff built with an explicit result through the three-argument constructor could still disagree with its sides. The fault lies in choosing a side without checking it, so the choice is what I want to correct, and Result keeps its value.

Dropping Result altogether and always taking the first non-null side would be shorter, but it would alter a case that works. If a diff is Added and both sides are set, Right is visited now, and a plain left-first rule would switch that to Left. So I keep the result as the statement of preference and use presence only to overrule it. The rule is symmetrical as well: an Added diff whose Right is null but whose Left exists visits Left, where today it would pass null.

With both sides absent there is nothing to fall back to. Calling the visitor with null gives it an element it would probably dereference, so the sensible outcome is no call. A caller can notice this, since a visitor that tolerated null would no longer be invoked for such a diff. I accept that, because a visit to a collection that does not exist carries no information. The overload taking OdxDiffModelVisitor passes the diff itself and needs no such rule. Absent sides are an expected state in this program anyway: the diff model visitor checks diff.Left and diff.Right for null before descending elsewhere.

I want the selection in a small private method next to the constructor, so that Accept only has to ask for the collection and skip the call when there is none. A few comments need to follow. The header says the overloads forward the diff or one compared collection, which leaves out the case with neither. The two-argument constructor deserves a remark that Unknown stays even for a one-sided pair, since that is what makes the fallback necessary, and the parameterless one should mention that no element visit happens.

A test should use a recording element visitor and pin the received instance. The cases worth having are Unknown with only the right side, Unknown with only the left, Unknown with both expecting left, Added with both expecting right, and Added with only the left. One more should build a diff from two nulls and assert that the visitor is never called. Alongside these, checking that Result is still Unknown after the two-argument constructor guards against somebody later moving the repair there.

@@ -3,7 +3,8 @@
  * collections live in the inherited left and right fields, and the diffs of their children go into
  * a list kept in the inherited property map under one key. That list is created in the
  * constructor, and the Accept overloads forward either this diff or one compared collection to a
- * visitor.
+ * visitor. Which collection an element visitor gets depends on the result first and on which side
+ * is present second; with neither side present it is not called.
  */
 using System;
 using Vector.ODXToolset.ODX220Model;
@@ -52,6 +53,26 @@
       }
     }
 
+    /// <summary>
+    /// Selects the compared collection that stands for this diff in an element visit: Right for
+    /// Added and Left for every other result, or the opposite side if that one is absent.
+    /// Returns null only if both sides are absent.
+    /// </summary>
+    private VVariableGroupCollection GetVisitedCollection()
+    {
+      VVariableGroupCollection preferred = this.Left;
+      VVariableGroupCollection other = this.Right;
+      if (this.Result == DiffResult.Added)
+      {
+        preferred = this.Right;
+        other = this.Left;
+      }
+      // The result need not match the sides: an Unknown diff may have only a right one.
+      if (preferred != null)
+        return preferred;
+      return other;
+    }
+
     public VariableGroupCollectionDiff(VVariableGroupCollection left, VVariableGroupCollection right, DiffResult result)
       : base((VOdxElement) left, (VOdxElement) right, result)
     {
@@ -77,20 +98,24 @@
 
     public override void Accept(VOdxElementVisitor visitor)
     {
-      // For Added the left side is absent, so Right is visited; for every other result Left is.
-      if (this.Result == DiffResult.Added)
-        visitor.VisitVariableGroupCollection(this.Right);
-      else
-        visitor.VisitVariableGroupCollection(this.Left);
+      VVariableGroupCollection collection = this.GetVisitedCollection();
+      // With neither side present there is nothing to visit.
+      if (collection != null)
+        visitor.VisitVariableGroupCollection(collection);
     }
 
+    /// <summary>
+    /// Leaves the result Unknown, even if only one of the two collections is given. An element
+    /// visitor then still gets the collection that is present.
+    /// </summary>
     public VariableGroupCollectionDiff(VVariableGroupCollection left, VVariableGroupCollection right)
       : this(left, right, DiffResult.Unknown)
     {
     }
 
     /// <summary>
-    /// Produces Unknown with an empty list of capacity 0.
+    /// Produces Unknown with an empty list of capacity 0. Until a side is set, an element visitor
+    /// is not called.
     /// </summary>
     private VariableGroupCollectionDiff()
       : this((VVariableGroupCollection) null, (VVariableGroupCollection) null, DiffResult.Unknown)
